The two serializable structs for the dial marks, GearNumberAnimData and DividerAnimData, each carry their own copies of the same show and hide loops, and the code that rotates dividers, numbers and child transforms spells out the same z-only world rotation three separate times. A change to how marks appear or turn has to be repeated in several places and can easily miss one. Please have each of these behaviours written once. Both struct names, their inspector fields, their Show and Hide methods, and every angle and call order must stay exactly as they are.

GearNumberAnimData and DividerAnimData are the same struct under two names. Both declare tr, animation and hideAim, and both define a Show that walks hideAim calling Show on each entry and a Hide that walks it calling Hide. That makes four loops with the same header, differing only in the method called inside. Nothing ties the two structs together, so a fix to one loop has no reason to reach its twin.

The layout code has a smaller version of the same problem. SetDeviers assigns a divider's rotation from Quaternion.Euler with a vector whose only non-zero part is rotZ, SetNumber does the same for a gear number, and SetZeroRotationInChildren does it again with Vector3.zero, which is simply the case where z is zero. The rule that a mark on this dial turns about z in world space is one idea, and I want it stated in one place.

The first question is whether the two structs should simply become one. I decide against it. The gear animation controller takes a GearNumberAnimData from GetNitroNumber and has a method with a parameter of that type, while its divider variable is probably declared as DividerAnimData. Removing either name would break a caller for the sake of tidiness here, so both types stay public with the members they have today.

The second option is to move tr, animation and hideAim into a common inner struct that both types hold. That would remove the repeated fields too, but these structs are marked Serializable and their arrays are filled in the inspector. Nesting the fields changes the path under which Unity stores them, so existing scenes and prefabs would probably lose their references. The callers also read animation directly on the value. I leave the three field declarations alone in both structs and accept that small repetition.

Inheritance is not available, because a C# struct cannot derive from another struct. Turning them into classes would permit a base class, but it would also change copying semantics for code that stores these values in local variables. An interface with a default body needs a newer language version than I can be sure the project uses. What remains is plain: the loops move into a small internal static class, DialMarkAnims, with ShowAll and HideAll, and each struct's Show and Hide pass their own hideAim to it.

I also consider a single method with a boolean that picks between showing and hiding. It would leave one loop instead of two, but every call would then read as a bare true or false, and the loop would gain a branch. Two short methods with clear names suit the way Show and Hide are already paired, and the four copies still come down to one of each.

For the rotation I add a private static SetRotationZ that takes a transform and an angle in degrees and assigns the world rotation. It sits in the MonoBehaviour because only the layout methods there need it. SetDeviers still works out rotZ through LerpAngle and still passes that same value on to SetNumber, so the helper receives a finished angle and knows nothing about gears or percentages.

A worked case shows that the angles hold. Take a start angle of 0, an end angle of 120, and neighbouring gears requiring 20 and 40 percent. For the second of them LerpAngle gives about 48 degrees, and the divider is set to that. SetNumber then has a middle of 20 and a rotZ of 48 plus 20 minus 5, so 63. Under the new lines the same 48 and 63 reach SetRotationZ, which builds the same vector and the same quaternion. I am tempted to write the number's offset as middle times 0.75, but floating point can round that differently, so I leave the arithmetic as it stands.

The show and hide side can be followed the same way. With three entries in hideAim, Show today reads the length once and calls Show on entries 0, 1 and 2 in that order. Afterwards the struct's Show hands the array to ShowAll, which reads the length once and makes the same three calls in the same order. The struct may be a copy held by the caller, but a copy refers to the same array, so the same HideAnim objects are reached either way.

The awkward inputs do not change either. An empty hideAim makes no calls before and none after. A struct built in code with hideAim left null fails when Length is read, and it still fails there, only one call deeper. An unassigned entry in the middle still stops the loop at that index after the earlier entries have run. I add no guards, because quietly skipping a missing entry would be a change in behaviour and this work is meant to have none.

In SetZeroRotationInChildren the local variable for the child goes away, since its only use was the assignment that the helper now performs. The loop over childCount stays, so it still reaches direct children only. Quaternion.Euler of Vector3.zero and of a vector built from three zeros are the same call with the same value. The comment at the top of the file describes the two structs, so I extend it to say where their loops now live, which spares the next reader a search.

A test should pin the outcomes and not the helpers. One case would call SetDeviers with known start and end angles and check the z angle of a divider and its number, for instance the 48 and 63 above, within a small tolerance. Another would fill hideAim on both structs and check that Show and Hide reach every entry; how to observe that depends on HideAnim, which still has to be checked. It is also worth opening a prefab that uses this component to confirm its arrays are still filled, though no serialized field changes name, type or position.

@@ -1,7 +1,8 @@
 /*
  * Lays out gear divider marks and gear number labels around a dial. Each is rotated to an angle
  * between startPoint and endPoint in proportion to the gear's required percent. Two serializable
- * structs bundle each mark's transform with HideAnim effects that show or hide it together.
+ * structs bundle each mark's transform with HideAnim effects that show or hide it together; the
+ * loops over those effects live once, in DialMarkAnims.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         for (int i = 1; i < gears.Count - 1; i++)
         {
             float rotZ = Mathf.LerpAngle(startPoint.rotation.eulerAngles.z, endPoint.rotation.eulerAngles.z, gears[i].percentRequire / 100);
-            gearDividers[i].tr.rotation = Quaternion.Euler(new Vector3(0, 0, rotZ));
+            SetRotationZ(gearDividers[i].tr, rotZ);
             SetNumber(i, gears[i - 1].percentRequire, gears[i].percentRequire, rotZ);
         }
     }
@@ -53,7 +54,7 @@
     {
         float middle = (upValue - downValue);
         float rotZ = (pointer + middle - (middle * 0.25f));
-        gearNumbers[index].tr.rotation = Quaternion.Euler(new Vector3(0, 0, rotZ));
+        SetRotationZ(gearNumbers[index].tr, rotZ);
     }
 
     /// <summary>
@@ -63,9 +64,17 @@
     {
         for (int i = 0; i < parent.childCount; i++)
         {
-            var child = parent.GetChild(i);
-            child.rotation = Quaternion.Euler(Vector3.zero);
+            SetRotationZ(parent.GetChild(i), 0);
         }
+    }
+
+    /// <summary>
+    /// Sets the world rotation to rotZ degrees about z, with x and y at zero. Every mark on the
+    /// dial is turned through here.
+    /// </summary>
+    private static void SetRotationZ(Transform target, float rotZ)
+    {
+        target.rotation = Quaternion.Euler(new Vector3(0, 0, rotZ));
     }
 
 }
@@ -83,18 +92,12 @@
 
     public void Show()
     {
-        for (int i = 0, l = hideAim.Length; i < l; i++)
-        {
-            hideAim[i].Show();
-        }
+        DialMarkAnims.ShowAll(hideAim);
     }
 
     public void Hide()
     {
-        for (int i = 0, l = hideAim.Length; i < l; i++)
-        {
-            hideAim[i].Hide();
-        }
+        DialMarkAnims.HideAll(hideAim);
     }
 }
 
@@ -110,17 +113,41 @@
 
     public void Show()
     {
-        for (int i = 0, l = hideAim.Length; i < l; i++)
-        {
-            hideAim[i].Show();
-        }
+        DialMarkAnims.ShowAll(hideAim);
     }
 
     public void Hide()
     {
-        for (int i = 0, l = hideAim.Length; i < l; i++)
+        DialMarkAnims.HideAll(hideAim);
+    }
+}
+
+/// <summary>
+/// The loops shared by GearNumberAnimData and DividerAnimData. Structs cannot inherit from a common
+/// base, and nesting their fields would change the serialized layout, so each struct keeps its own
+/// fields and passes its hideAim array here.
+/// </summary>
+internal static class DialMarkAnims
+{
+    /// <summary>
+    /// Calls Show on every entry in array order.
+    /// </summary>
+    public static void ShowAll(HideAnim[] anims)
+    {
+        for (int i = 0, l = anims.Length; i < l; i++)
         {
-            hideAim[i].Hide();
+            anims[i].Show();
+        }
+    }
+
+    /// <summary>
+    /// Calls Hide on every entry in array order.
+    /// </summary>
+    public static void HideAll(HideAnim[] anims)
+    {
+        for (int i = 0, l = anims.Length; i < l; i++)
+        {
+            anims[i].Hide();
         }
     }
 }
